The loading screen should keep its picture while it fades out. Today any change to the background, hint or "Learn English" caption goes to the view at once, even when the loading service already says the screen is hidden. If the service clears or swaps that content after hiding, the player can see it flip in the middle of the fade.

Content that changes while the screen is hidden should wait and be in place, with its latest values, before the screen next pops in. Changes made while it is visible must still appear immediately, and a newly registered view must still start with the service's current content.

The mediator treats visibility and content as unrelated. When the service hides the screen, the visibility handler stops the long-load timer and calls FadeOut. The three content handlers never look at loadingService.visible: each one copies the service's current value into the view as soon as its event arrives. A fade takes time, so there is a stretch in which the service counts as hidden while the player can still see the screen.

Anything the service does to its content in that stretch lands on a half-faded picture. Clearing the hint, or preparing the next background as soon as the previous load is done, are both natural things for such a service to do. Whether it does so right after hiding today still has to be checked, but the mediator offers no protection if it does, and the mediator is what turns service state into what is on screen.

Take a concrete sequence. The screen is shown with hint "A", the service hides it, then sets the hint to "B" and raises HINT_CHANGED. Under the present lines FadeOut is called and SetLoadingHint("B") follows straight away, so "B" replaces "A" on a fading screen. Under the new lines the handler only marks the hint as pending, because visible is false, and the view keeps "A". At the next show SetLoadingHint("B") runs first, and PopIn comes after it.

I keep one pending flag per kind of content and no copies of the values. The service already holds the current state, so reading it at the moment of applying always gives the latest. If the hint goes to "B" and then "C" while hidden, only "C" reaches the view. Queuing the values would mean replaying stale ones for no benefit. Simply pushing all three on every show would need no flags, but it would set the background again even when nothing about it has changed, and I would rather not add that work to each show.

The other route is to wait for the fade to finish and apply the content then. That needs a signal from the view that the fade has ended, and the mediator only listens to LONG_LOAD from it. Holding until the next show needs nothing new from the view or the service, and content on a hidden screen is of no use to anyone before that point anyway.

The test for holding is loadingService.visible itself, not a separate record of what the mediator last did. That also copes with the order in which the service raises its events. If it has turned visible to false and announces a background before VISIBILITY_CHANGED, the background is already held. If it has turned visible to true and announces a hint first, everything pending is applied at that moment, and the visibility handler then finds nothing left to do before PopIn.

Registration is the case that must not be held. The service may have changed before the view registered, and if it is hidden at that moment the present code still fills the view before calling FadeOut. I keep that by marking all three kinds as pending and applying them without asking about visibility. The view receives aspect, background, hint and caption in the same order as now, followed by the visibility handling. Setting the flags there also means that a mediator registered again starts from a full refresh and not from leftovers.

The aspect stays tied to the background, since both are set by the same handler today; splitting them could show an old picture with a new fit. One cost moves: a background chosen while hidden is now set at the moment of showing and not earlier. If SetBackground turns out to be slow, that is where it would be felt, so it is worth a look on a slow device. For the rest of the program the wiring is unaffected: LoaderContext binds LoadingView to LoadingMediator, and the class keeps its name and its injected properties. The class summary says that content simply follows the service, so it has to describe the wait as well.

Tests with a fake service and a recording view should pin down four things. A content event while visible reaches the view at once. The same event while hidden leads to no setter call until the next show, where the setter comes before PopIn and carries the latest value. A second hide and show with no content change in between calls no content setter. Registering against a hidden service still fills in all the content before FadeOut.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Hands the loading service's state to the loading view: pops the screen in when it is shown
     /// (with the long-load timer running) and fades it out when hidden; background, hint and the
-    /// "Learn English" caption follow the service. A long load is reported.
+    /// "Learn English" caption follow the service while it is shown. Changes made while it is
+    /// hidden wait for the next show, so the picture does not flip during the fade.
+    /// A long load is reported.
     /// </summary>
     public class LoadingMediator : EventMediator
     {
@@ -15,6 +17,11 @@
 
         [Inject]
         public ILoadingService loadingService { get; set; }
+
+        // Content the service has changed but the view has not been given yet.
+        private bool backgroundPending;
+        private bool hintPending;
+        private bool learnEnglishPending;
 
         public override void OnRegister()
         {
@@ -25,9 +32,10 @@
             loadingService.dispatcher.AddListener(LoadingScreenEvents.HINT_CHANGED, OnHintChanged);
             loadingService.dispatcher.AddListener(LoadingScreenEvents.LEARN_ENGLISH_CHANGED, OnLearnEnglishChanged);
             // The service may have changed before this view registered.
-            OnBackgroundChanged();
-            OnHintChanged();
-            OnLearnEnglishChanged();
+            backgroundPending = true;
+            hintPending = true;
+            learnEnglishPending = true;
+            ApplyPending();
             OnVisibilityChanged();
         }
 
@@ -44,6 +52,7 @@
         {
             if (loadingService.visible)
             {
+                ApplyPending();
                 view.LongLoadThreshold = loadingService.LongLoadThreshold;
                 view.PopIn();
                 view.StartLongLoadTimer();
@@ -57,18 +66,48 @@
 
         private void OnBackgroundChanged()
         {
-            view.SetAspect(loadingService.fitScreen);
-            view.SetBackground(loadingService.background);
+            backgroundPending = true;
+            ApplyPendingIfShown();
         }
 
         private void OnHintChanged()
         {
-            view.SetLoadingHint(loadingService.hint);
+            hintPending = true;
+            ApplyPendingIfShown();
         }
 
         private void OnLearnEnglishChanged()
         {
-            view.SetLearnLabel(loadingService.learnEnglish);
+            learnEnglishPending = true;
+            ApplyPendingIfShown();
+        }
+
+        private void ApplyPendingIfShown()
+        {
+            if (loadingService.visible)
+            {
+                ApplyPending();
+            }
+        }
+
+        private void ApplyPending()
+        {
+            if (backgroundPending)
+            {
+                backgroundPending = false;
+                view.SetAspect(loadingService.fitScreen);
+                view.SetBackground(loadingService.background);
+            }
+            if (hintPending)
+            {
+                hintPending = false;
+                view.SetLoadingHint(loadingService.hint);
+            }
+            if (learnEnglishPending)
+            {
+                learnEnglishPending = false;
+                view.SetLearnLabel(loadingService.learnEnglish);
+            }
         }
 
         private void OnLongLoad()
